A laid-out flow_label can only be shifted by relative amounts, and it keeps no account of where it has been shifted to. Code that wants to nudge a label for a moment and then put it back has to keep its own running totals, and a second nudge adds to the first. Let callers note a label's current place, read how far down and right it has moved since, place it at a given distance from that place, and return it there. A fresh layout should start the count again. Existing moves, layout results and previously serialized labels must keep working as they do now.

Today flow_labelType is a thin front for its LayoutEngine where movement is concerned. moveDown hands byAmount to layoutEngine.moveDown, moveRight does the same for the other axis, and neither keeps anything. The label therefore knows only how to go further, never how far it has gone. Whoever wants to undo a shift has to remember every amount passed in, including amounts passed by other code that holds the same label.

Take a label that has just been laid out and that a caller wants to show 2 down and 1 right while something is active. The caller calls moveDown(2) and moveRight(1). If the same step runs again, the engine has received 4 down and 2 right in all, because each call is purely relative. To get back, the caller must send exactly -4 and -2, and nothing on the label tells it those numbers.

The label is the right place to keep the count, since moveDown and moveRight are the members through which its content is shifted. I want four things on it: the net distance on each axis, a way to fix the reference point, a way to place the content at a given distance from that point, and a way to go back to it.

The obvious reference point is the place where layout() leaves the content, and a simpler design would stop there. I think that is too rigid. A label is added to a list of renderables by the node code that builds it, so an enclosing flow probably calls moveDown and moveRight on it after its own layout() has returned. Going back to the bare layout position would then undo the placement made by the outer flow, which is not what a caller nudging a finished page wants.

So the reference is a mark that the caller can set. layout() sets it for every new engine, which gives a sensible default, and markPosition() moves it to wherever the content stands when the caller is ready. With an outer shift of 12 down and 30 right, DownFromMark reads 12 and RightFromMark reads 30. After markPosition() both read 0, and the engine itself has not been touched.

Placing at a distance is then simple arithmetic. moveFromMark(2, 1) sends the engine the difference between the wanted distance and the current one. From the mark that is 2 and 1. Called again with the same values it sends 0 and 0, so the label stays put where two relative moves would have drifted to 4 and 2. returnToMark() is the same request with zero on both axes and sends -2 and -1.

I considered storing a rectangle at the mark and comparing it with the engine's BoundaryRectangle later. That would rest on whether the engine hands out a fresh rectangle or one that it goes on changing, and this would still have to be checked. It would also need coordinates read out of that type. Two doubles summed from the amounts already passing through the label need no such knowledge.

The order inside the moves matters. The engine call comes first and the count follows, so a move that throws leaves the distance as it was. Before layout() has run, layoutEngine is null, and moveDown fails just as it does today without having counted a move that never happened. moveFromMark and returnToMark go through moveDown and moveRight, so they have the same requirement. It also means that a subclass overriding either move still sees these shifts, and that the counting stays in one place per axis.

In layout() the mark is set straight after the new engine is assigned, before addFlowRenderables fills it. The old distances describe an engine that is no longer there, so they should go at the same moment. Setting the mark only after the area is popped would leave a window in which a failure during the fill pairs a new engine with stale distances. Nothing in the push, the fill or the pop changes, and the true argument stays.

Both layoutEngine's accessibility and the way the label is obtained leave a caveat. The field is protected internal, so code in the same assembly can move the engine directly and bypass the count; I state that on the field instead of narrowing its access, which could break such code. The generated-style getters in the parsing classes return a new flow_labelType on each call, so a mark belongs to the object it was set on and not to the underlying node. The copy constructor passes node to its base and assigns no engine itself, so a comment there says that a copy takes over no mark.

The class is serializable, so two new fields would alter what a reader expects to find. I mark them with OptionalField, which lets data written without them load with both distances at 0. Such a label takes the place it was saved in as its mark, which is the only honest reading when no count was stored. Making them non-serialized would be worse: a label saved after a shift of 2 would come back with a shifted engine and a distance of 0, and the way back would be lost.

Rounding deserves a word. Moves of 0.1 and 0.2 sum to 0.30000000000000004 as doubles, and returnToMark() sends exactly the negative of that sum. The distance then reads 0, while the engine's own coordinates may differ from the start in the last digits, since it applied the amounts one by one. For layout positions this is harmless, and I do not round anything, because that would make the count disagree with what was actually sent.

For existing callers nothing shifts. moveDown and moveRight pass the engine the same amount as before, the constructors keep their signatures and their licence validation, and the Renderable interface is left alone, since widening it would force every other implementer to follow. The header comment does need mending, because it says that every other member passes straight to the engine, and that is no longer true of the distances or of the mark.

A test should lay out a label, move it by 12 and 30, and check that the distances read 12 and 30. It should then set the mark, expect 0 and 0, call moveFromMark(2, 1) twice and expect 2 and 1 both times, with the boundary unchanged by the second call. returnToMark() should bring the distances to 0 and the boundary back to its marked place within a small tolerance. A second layout() after a move should also leave both distances at 0, and a negative distance should work like any other.

@@ -2,8 +2,10 @@
  * Lays out a flow_label element as a flow of renderables inside its own layout area and exposes
  * the result through the Renderable members. layout() pushes the area named flow_label, fills a
  * new LayoutEngine and then pops the area with a move, so the label's content is placed within
- * that area before the outer layout carries on. Every other member passes straight to that engine,
- * so layout() must run before them; until then layoutEngine is null.
+ * that area before the outer layout carries on. The Renderable members pass to that engine, so
+ * layout() must run before them; until then layoutEngine is null.
+ * The label also counts its moves from a mark, which layout() sets and markPosition() can set
+ * anew, so that the content can be shifted for a while and then put back where it was.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,20 @@
     {
         /// <summary>
         /// Replaced on each layout() call, which discards whatever the earlier engine held.
+        /// Moves made on it directly, past moveDown() and moveRight(), are not counted in the
+        /// distances from the mark.
         /// </summary>
         protected internal LayoutEngine layoutEngine;
+
+        /// <summary>
+        /// Net distances moved since the mark was set. Optional, so that a label serialized
+        /// without them still loads, with the place it was saved in as its mark.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private double downFromMark;
+
+        [System.Runtime.Serialization.OptionalField()]
+        private double rightFromMark;
 
         public virtual ArrayList FlashShow
         {
@@ -94,11 +108,40 @@
 
         }
 
+        /// <summary>
+        /// How far down the content has moved since the mark was set; negative when it has
+        /// moved up.
+        /// </summary>
+        public virtual double DownFromMark
+        {
+            get
+            {
+                return downFromMark;
+            }
+
+        }
+
+        /// <summary>
+        /// How far right the content has moved since the mark was set; negative when it has
+        /// moved left.
+        /// </summary>
+        public virtual double RightFromMark
+        {
+            get
+            {
+                return rightFromMark;
+            }
+
+        }
+
         public flow_labelType() : base()
         {
             System.ComponentModel.LicenseManager.Validate(typeof(flow_labelType));
         }
 
+        /// <summary>
+        /// The copy takes over neither the mark of node nor the distances from it.
+        /// </summary>
         public flow_labelType(flow_labelType node) : base(node)
         {
             System.ComponentModel.LicenseManager.Validate(typeof(flow_labelType));
@@ -122,26 +165,60 @@
             layout.pushCurrentAreaFromRef("flow_label");
             //using common interface Renderable methods
             this.layoutEngine = new LayoutEngine();
+            // The old distances belong to the engine just dropped, so they go along with it.
+            markPosition();
             layoutEngine.addFlowRenderables(this.getRenderables(layout), layout, true);
             layout.popCurrentAreaWithMove();
         }
 
         /// <summary>
-        /// Moves act only on the engine's content.
+        /// Moves act only on the engine's content. Each is counted after the engine has made it,
+        /// so a move that fails leaves the distance from the mark as it was.
         /// </summary>
         public virtual void moveDown(double byAmount)
         {
             layoutEngine.moveDown(byAmount);
+            downFromMark += byAmount;
         }
 
         public virtual void moveRight(double byAmount)
         {
             layoutEngine.moveRight(byAmount);
+            rightFromMark += byAmount;
         }
 
         public virtual string collectAccessibilityText()
         {
             return layoutEngine.collectAccessibilityText();
+        }
+
+        /// <summary>
+        /// Makes the present place of the content the one that distances are counted from.
+        /// Call it once the outer layout is done, so that its moves are not undone later by
+        /// returnToMark(). The content itself does not move.
+        /// </summary>
+        public virtual void markPosition()
+        {
+            downFromMark = 0;
+            rightFromMark = 0;
+        }
+
+        /// <summary>
+        /// Places the content at the given distances from the mark, wherever it stands now.
+        /// Unlike moveDown() and moveRight(), repeating the call does not move it further.
+        /// </summary>
+        public virtual void moveFromMark(double down, double right)
+        {
+            moveDown(down - downFromMark);
+            moveRight(right - rightFromMark);
+        }
+
+        /// <summary>
+        /// Puts the content back at the mark.
+        /// </summary>
+        public virtual void returnToMark()
+        {
+            moveFromMark(0, 0);
         }
     }
 }
